Code that watches the agent's communication service can subscribe to a successful connection, but nothing tells it that a different status has been recorded. It has to poll the current status and can miss one that is quickly replaced. Let observers be told of every status as it is recorded, and receive that status. A failing observer must not disturb the service or other observers.

The service offers one event, Connected, and it carries no information about the status. UpdateStatus only assigns its argument to CommunicationStatus. Anyone who wants to follow the agent while it is still trying to reach its server must therefore read that property repeatedly. If one status is stored and another follows before the next read, the first is lost without trace. The need comes from UpdateStatus being silent, so that is where the notification belongs: whoever records a status through it, observers hear about it.

I add a public event, StatusUpdated, beside Connected. Reusing Connected would be wrong, because its name promises success and existing subscribers probably act on that. I also considered the plain EventHandler shape that Connected has, with observers reading CommunicationStatus from inside the handler. But if another thread records a newer status in between, the handler would read the newer one and never see its own. Passing the status as the argument of an Action<ICommunicationStatus> ties each call to the status that caused it.

I notify on every recorded status and do not filter out repeats. Two successive statuses may carry the same code and still be separate attempts, and an observer that only cares about changes can compare for itself. With one observer, UpdateStatus(first) followed by UpdateStatus(second) currently leaves second in the property and calls nobody. With the event, the observer is called with first and then with second, and the property still ends as second. UpdateStatus(null) stores null today without complaint. It still does, and observers receive null, so I say so in the event's comment and do not invent a rule that rejects it.

The delicate part is a handler that throws. UpdateStatus is probably called from the connect loop, where an escaping exception could end the attempts to connect. Invoking the delegate as a whole would also skip every handler after the failing one. So I walk the invocation list, catch per handler, and log the message and stack trace. With handlers A, B and C where B throws, A and C both get the status and the caller sees no exception. The assignment happens before any handler runs, so the property is already up to date. I copy the event into a local first, so that an unsubscribe between the null check and the calls does no harm. Handlers run on the caller's thread, so a slow one holds that caller up, and the comment warns about this.

With no subscribers the helper returns at once, and UpdateStatus does what it does now. I leave the service's interface alone, since extending it could break other implementers; observers subscribe on the class. Tests should pin down that two updates give two calls in order with the matching statuses, that the property already holds the new status inside a handler, that a throwing handler neither escapes nor blocks the next one, and that updating without subscribers works.

@@ -41,6 +41,14 @@
 		volatile bool isConnectionSucessful = false;
 
 		public event EventHandler Connected;
+
+		/// <summary>
+		/// Raised every time UpdateStatus records a status, including repeats, with the value that
+		/// was recorded (null if null was passed). Handlers run on the thread that called
+		/// UpdateStatus, so a slow handler holds that thread up.
+		/// </summary>
+		public event Action<ICommunicationStatus> StatusUpdated;
+
 		public AgentCommunicationService(IDotNetAgentService agentService,
 			IConfigurationManager configManager)
 		{
@@ -248,6 +256,31 @@
 		public void UpdateStatus(ICommunicationStatus status)
 		{
 			CommunicationStatus = status;
+			NotifyStatusUpdated(status);
+		}
+
+		/// <summary>
+		/// Calls the StatusUpdated handlers one by one. A handler that throws is logged, so it
+		/// neither reaches the caller of UpdateStatus nor keeps later handlers from running.
+		/// </summary>
+		private void NotifyStatusUpdated(ICommunicationStatus status)
+		{
+			Action<ICommunicationStatus> handlers = StatusUpdated;
+			if (handlers == null)
+				return;
+
+			foreach (Action<ICommunicationStatus> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(status);
+				}
+				catch (Exception ex)
+				{
+					AgentLogger.Instance.Log.ErrorFormat("Error in status update handler: {0}", ex.Message);
+					AgentLogger.Instance.Log.ErrorFormat("st : {0}", ex.StackTrace);
+				}
+			}
 		}
 
 	}
